CreateSession and RefreshSession put their result into the shared session whenever the token answer happens to arrive. If two calls overlap, a slow answer for old credentials replaces the session that a newer CreateSession has just opened, and later automatic refreshes continue with the old credentials. Overlapping calls can also leave one call's credentials beside another call's token.

Once newer credentials are in place, a late answer must leave the session alone. A refresh must never push out credentials requested in the meantime. The late caller should still get "Success", with a message saying that newer credentials are in use.

The session is ambient: both methods write into AuthContextSession.Instance, and nothing in either of them asks whether the session has moved on since the call began. CreateSession sets AutoRefreshToken, then the auth model, then the token. RefreshSession sets only the token. In both cases the write happens after the request has been answered, so the order of writes is the order of answers, not the order in which callers asked.

Overlap is not far-fetched in this program. The session's own refresh goes back through CreateSession with the model it holds, on its own schedule, and the dispatcher starts CreateSession and continues in a ContinueWith. Any deliberate change of credentials can therefore meet a renewal of the old ones that is already on its way.

Take credentials A in the session and a renewal of A in flight. A caller asks for B, and B's answer arrives first. The present lines set model B and token B. Then A's answer arrives and the same lines set model A and token A. The caller was told "Success" for B, yet the session is back on A, and because the stored model is A too, scheduled retries stay on A. Nothing corrects this afterwards.

There is a second, smaller hole. The three writes in CreateSession are separate statements with no lock around them, so two answers handled on different threads can interleave. One order leaves B's model stored beside A's token. The comment there relies on the scheduler seeing this call's credentials once SetToken runs, and that does not hold if another call writes in between.

The obvious remedy is to number the calls and let the highest number win. I do not think that is enough. Suppose B is requested first, as call 2, and the scheduled renewal of A starts just after it, as call 3, and is answered first. With plain numbering A's renewal takes the session, and B is then refused as older. The deliberate change is lost to a background renewal, which today's code at least gets right when B answers last.

So I separate two kinds of call. A call that brings new credentials competes by number with other such calls. A call that only renews what is there is tied to the credentials present when it started: it may install its token only while those are still in place, and it never advances the number that new credentials compete against. RefreshSession is always a renewal, since it carries no stored model. CreateSession is a renewal when it receives the very model object the session got from its last installed call.

Queueing whole calls behind one another is the other candidate. It would stop the interleaving, but a renewal of A queued behind B would still run second and put A back. It would also make every caller wait for unrelated requests, and some callers block on the result. I prefer to hold a lock only for the bookkeeping and the installation, never across an await.

With the new lines the first example runs like this. A was installed by call 1, so _credentialsOrder is 1. The renewal of A is call 2 and remembers 1. B is call 3, is answered first, finds 3 is not below 1, installs, and sets _credentialsOrder to 3. When the renewal is answered, 3 differs from the remembered 1, so TryInstall returns false and the session stays on B. In the other example B is call 2 and the renewal is call 3. The renewal installs A's fresh token and leaves _credentialsOrder at 1, and B then installs because 2 is not below 1.

What the late caller gets back matters. I keep "Success": the credentials were accepted and the session holds a usable login. The comment on that line says AuthContextSession accepts a refresh only when Status equals "Success", so an "Error" would make a harmless late renewal look like a failure and probably set off further retries. The Message is the part that differs, so anyone who cares can tell the two outcomes apart. The usual text stays for calls that do install.

Failed calls must not count. The number is taken at the start, but _credentialsOrder only moves after SetToken has returned. If B is rejected, or installing it throws, an earlier call that is still waiting can install its own token as it does today. Moving the mark at the start would let a failed login block a good one.

The bookkeeping is static. The session belongs to the whole process, while Instance is created lazily without a lock, so two threads could in principle each get a factory of their own, and per-object counters would then disagree. Tests also set _instance to null by reflection, so that field keeps its name and stays assignable. Numbers that continue to rise across such a reset do no harm, because a fresh model always gets a higher number than the one installed.

Two things remain to be checked in AuthContextSession. Recognising a scheduled renewal by reference assumes SetAuthModel keeps the object it is given, which is probably so. And SetToken now runs inside the lock, which is safe as long as it starts its scheduler without waiting for a CreateSession on another thread. The lock is re-entrant, so a direct call back on the same thread is fine.

Some limits I accept. Two overlapping renewals of the same credentials are not ordered between themselves: the last answer stays, as today, and both tokens belong to the same login. A caller that deliberately passes the installed model object again while different credentials are in flight is treated as renewing, so the different credentials end up in place. That follows from the rule that a renewal never displaces a change. The comment in RefreshSession about the last CreateSession needs narrowing too, because a CreateSession that came too late no longer supplies the stored model.

Tests should hold answers back and release them in a chosen order. Worth pinning down are a late renewal after B, a renewal answered before B, two different logins answered in reverse, a late RefreshSession, and a failed B followed by a slower A that must still install. Each should check the session's token and model together with Status and Message. A plain single call should still end with "Successfuly Authenticated.", spelling included, since that text is what callers get now.

@@ -2,7 +2,9 @@
  * CreateSession and RefreshSession obtain OAuth tokens from the shared /oauth/token endpoint. Each
  * call posts the request model through a single RequestClient, checks that the token is usable,
  * and then installs it in the ambient AuthContextSession. SetToken on that session starts its
- * refresh scheduler. Neither method throws. Success or failure comes back as a ResponseModel whose
+ * refresh scheduler. When calls overlap, an answer that arrives after newer credentials were
+ * installed is kept out of the session and still reported as "Success". Neither method throws.
+ * Success or failure comes back as a ResponseModel whose
  * Status is "Success" or "Error", and any exception's message is copied into Message.
  */
 using GARTEVIO.ServiceAgent.Model;
@@ -25,16 +27,60 @@
 
         private static AuthenticationFactory _instance;
 
+        private const string SupersededMessage = "Authenticated, but the session already uses newer credentials.";
+
+        // The session is ambient, so the order of its credentials is kept for the whole process.
+        private static readonly object _sessionLock = new object();
+
+        // Number given to the most recent call.
+        private static long _lastOrder;
+
+        // Number of the call that brought the installed credentials, and the model it brought.
+        private static long _credentialsOrder;
+        private static AuthBaseModel _credentialsModel;
+
         public static AuthenticationFactory Instance => _instance ?? (_instance = new AuthenticationFactory());
 
         private AuthenticationFactory()
         {
             _request = new RequestClient();
+        }
+
+        /// <summary>
+        /// What is known about a call when it starts, kept until its answer arrives.
+        /// </summary>
+        private sealed class SessionCall
+        {
+            public AuthBaseModel Model;
+            public bool AutoRefresh;
+            public long Order;
+            public long CredentialsAtStart;
+            public bool IsRenewal;
+        }
+
+        /// <summary>
+        /// Numbers a call in the order it was made. A refresh (no model) or a CreateSession with the
+        /// model already installed only renews the session; any other call brings new credentials.
+        /// </summary>
+        private static SessionCall BeginCall(AuthBaseModel model = null, bool autoRefresh = false)
+        {
+            lock (_sessionLock)
+            {
+                return new SessionCall
+                {
+                    Model = model,
+                    AutoRefresh = autoRefresh,
+                    Order = ++_lastOrder,
+                    CredentialsAtStart = _credentialsOrder,
+                    IsRenewal = model == null || ReferenceEquals(model, _credentialsModel)
+                };
+            }
         }
 
         //Create Session
         public async Task<ResponseModel<object>> CreateSession(AuthBaseModel model, bool autoRefresh = true)
         {
+            var call = BeginCall(model, autoRefresh);
             var response = new ResponseModel<object>();
 
             try
@@ -65,18 +111,12 @@
                     return response;
                 }
 
-                //Token Session
-                var context = AuthContextSession.Instance;
-                // These are assigned before SetToken, so the scheduler that SetToken starts sees
-                // this call's credentials and auto-refresh choice when it retries.
-                context.AutoRefreshToken = autoRefresh;
-                context.SetAuthModel(model);
-                context.SetToken(token);
+                var installed = TryInstall(call, token);
 
                 // AuthContextSession treats a refresh attempt as successful only when Status
                 // equals "Success", ignoring case.
                 response.Status = "Success";
-                response.Message = "Successfuly Authenticated.";
+                response.Message = installed ? "Successfuly Authenticated." : SupersededMessage;
             }
             catch (Exception ex)
             {
@@ -97,16 +137,53 @@
             return !string.IsNullOrEmpty(token.Token) && token.ExpireDate > token.IssuedDate;
         }
 
+        /// <summary>
+        /// Installs the token, and the credentials if the call has any, in one step. Returns false
+        /// and leaves the session alone when newer credentials were installed in the meantime.
+        /// </summary>
+        private static bool TryInstall(SessionCall call, AuthTokenModel token)
+        {
+            lock (_sessionLock)
+            {
+                // A renewal is only good for the credentials it started with. New credentials
+                // give way only to credentials that were asked for later.
+                var superseded = call.IsRenewal
+                    ? _credentialsOrder != call.CredentialsAtStart
+                    : call.Order < _credentialsOrder;
+                if (superseded)
+                    return false;
+
+                //Token Session
+                var context = AuthContextSession.Instance;
+                if (call.Model != null)
+                {
+                    // These are assigned before SetToken, so the scheduler that SetToken starts
+                    // sees this call's credentials and auto-refresh choice when it retries.
+                    context.AutoRefreshToken = call.AutoRefresh;
+                    context.SetAuthModel(call.Model);
+                }
+                context.SetToken(token);
+
+                if (!call.IsRenewal)
+                {
+                    _credentialsOrder = call.Order;
+                    _credentialsModel = call.Model;
+                }
+                return true;
+            }
+        }
+
         //Refresh Session
         public async Task<ResponseModel<object>> RefreshSession(AuthRefreshTokenModel model)
         {
+            var call = BeginCall();
             var response = new ResponseModel<object>();
 
             try
             {
                 // Only the token is replaced here. The stored auth model and AutoRefreshToken keep
                 // their earlier values, so later scheduled retries still use the model from the
-                // last CreateSession.
+                // last CreateSession whose answer was installed.
                 var token = await _request.Execute<AuthRefreshTokenModel, AuthTokenModel>(model, "/oauth/token", RequestType.POST);
                 if (!IsUsable(token))
                 {
@@ -115,10 +192,10 @@
                     return response;
                 }
 
-                AuthContextSession.Instance.SetToken(token);
+                var installed = TryInstall(call, token);
 
                 response.Status = "Success";
-                response.Message = "Successfuly Authenticated.";
+                response.Message = installed ? "Successfuly Authenticated." : SupersededMessage;
             }
             catch (Exception ex)
             {
